Pinch-to-zoom on the AR model feels crude and can run away. Every frame in which either finger moves, the model grows or shrinks by the full scaleSpeed step. How far the fingers moved makes no difference. Sliding two fingers together without changing their spacing still shrinks the model. Nothing stops the model from being pinched down to nothing or up to fill the whole view.

The scale should follow the change in finger spacing, with scaleSpeed as the most it can change in a single frame. It should also stay within configurable bounds relative to the model's starting size.

In the two-finger branch of Update, a frame where touch 1 has not just begun and either touch reports Moved passes the old and new finger pairs to isEnLarge. That function returns only a yes or no. On yes, the x scale is multiplied by scaleSpeed. On no, it is divided by scaleSpeed. The result is written to all three axes, and the current pair is then stored in oldPos1 and oldPos2 for the next frame.

The problem is the yes-or-no step. With the default scaleSpeed of 1.025, a scale of 1 moves to 1.025 or to about 0.9756 on every such frame, whatever the fingers did. The spacing going from 100 to 101 pixels gives the same 2.5 percent growth as 100 to 150. isEnLarge treats equal spacing as shrinking, because it returns true only when the old length is strictly less than the new one. So a two-finger drag that keeps the spacing constant shrinks the model by about 2.4 percent per frame for as long as it lasts. Nothing caps the scale in either direction, so repeated pinching compounds without limit.

I want the multiplier to be the ratio of the new finger distance to the old one. A finger pair that moves apart by one percent then grows the model by one percent, and a constant spacing gives a ratio of exactly 1, which changes nothing. I still want the per-frame step bounded. Touch noise or a dropped frame can produce a large jump in spacing, and scaleSpeed already expresses "how much per frame" in the inspector and in any scene that sets it. So I keep scaleSpeed and give it a new meaning as the largest factor allowed in one frame. The ratio is clamped between 1 / scaleSpeed and scaleSpeed. With the default, a fast pinch behaves as it does today, capped at 1.025 or about 0.9756 per frame, while slow pinches become proportionally gentle. I am not reusing isEnLarge for this, because a boolean cannot carry a ratio. It stays in place untouched, and its own comment is still accurate. A new private helper returns the clamped ratio, and I compute the distances there with Vector2.Distance.

For the bounds I add minScaleFactor and maxScaleFactor, with defaults of 0.5 and 3. They are multiples of the model's x scale, captured in a new Start method. Absolute limits would be wrong here. The model is found under the prefab as "ARModel" and probably carries whatever scale the prefab author gave it, so a fixed 0.5 to 3 range could already exclude its starting size. Capturing in Start rather than Awake matters too. The component is added and its model field is assigned right after AddComponent, in the same frame, so Awake would run before model is set. Start runs before the first Update, by which time the assignment has happened. A second small helper clamps a candidate scale into [baseScale × min, baseScale × max]. It takes Mathf.Min and Mathf.Max of the two factors, so swapping them in the inspector still gives a sensible range.

The new ratio helper has edge cases. If the old spacing is zero, which can happen if both fingers report the same point, dividing would produce infinity or NaN, so the helper returns 1 and the frame leaves the scale alone. If scaleSpeed is set below 1, the clamp bounds would cross, and today such a value would even invert the gesture. I take the step as Mathf.Max(scaleSpeed, 1 / scaleSpeed), so 0.8 and 1.25 behave the same. A scaleSpeed of 0 makes that step infinite, so the per-frame cap disappears but nothing throws, and the overall bounds still hold.

In Update I only write localScale when the ratio differs from 1. That keeps the existing remark about non-uniform scale becoming uniform true. It now happens at the first step that actually changes the spacing, rather than at any Moved frame, so I adjust that comment's wording. If the model's scale was pushed outside the bounds by something else, the first scaling step of a pinch snaps it back inside. I think that is the right outcome, since the bounds are meant to hold. oldPos1 and oldPos2 are still refreshed every Moved frame, so each ratio compares consecutive samples and the product over a pinch follows the total spacing change, apart from frames where the cap applies.

Here are two examples from a scale of 1 with a starting scale of 1. With spacing going from 100 to 101 pixels, the present code gives 1.025, and the new code gives a ratio of 1.01, which is inside the cap, so the scale becomes 1.01. With spacing going from 100 to 100 during a parallel drag, the present code gives 1 / 1.025 ≈ 0.9756, and the new code gives a ratio of 1 and leaves the scale at 1. For a long outward pinch, the present code keeps multiplying past any size. The new code stops at 3, or at 3 times whatever the model started at.

The header comment at the top of the file says the pinch "multiplies or divides the scale by scaleSpeed", which will no longer be true, so I rewrite that sentence to describe the ratio, the per-frame cap and the bounds. The summary on scaleSpeed also describes it as the factor applied on every finger-moving frame, so I reword it as a per-frame maximum while keeping its numbers.

Callers are unaffected in what they can rely on. The scene still adds the component and assigns model, and every existing public field keeps its name, type and default. The two new public fields carry defaults, so nothing has to set them. The rotation branch is left entirely alone.

A test should check that equal spacing across two Moved samples leaves localScale unchanged, and that a 1 percent spacing increase yields 1.01. A 50 percent jump should be held to scaleSpeed. Repeated outward pinching should stop at maxScaleFactor times the starting scale, and inward pinching should stop at minScaleFactor times it. A zero starting spacing should leave the scale as it was.

@@ -1,9 +1,10 @@
 /*
  * Turns touch input into rotation and uniform scaling of a model, but only on frames where
  * GetMouseButton(0) reports pressed. A one-finger drag spins the model's first child about world Y
- * by the horizontal movement since the last frame. A two-finger pinch compares the finger spacing
- * with the previous sample and multiplies or divides the scale by scaleSpeed. The position fields
- * carry the previous sample between frames.
+ * by the horizontal movement since the last frame. A two-finger pinch scales the model by the ratio
+ * of the new finger spacing to the previous sample, at most scaleSpeed per frame, and keeps the scale
+ * between minScaleFactor and maxScaleFactor times the scale the model had at start. The position
+ * fields carry the previous sample between frames.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
     private Vector2 oldPos1one;
     private Vector2 oldPos2;
     /// <summary>
-    /// Factor applied for each frame a finger moves: a scale of 1 becomes 1.025 when growing and
-    /// about 0.9756 when shrinking.
+    /// Largest factor applied in one frame: a scale of 1 can become at most 1.025 when growing and
+    /// no less than about 0.9756 when shrinking, however fast the fingers move.
     /// </summary>
     public float scaleSpeed = 1.025f;    //缩放速度
+    /// <summary>
+    /// Bounds of the scale, as multiples of the model's x scale when the component starts: with a
+    /// starting scale of 2 the defaults keep it between 1 and 6.
+    /// </summary>
+    public float minScaleFactor = 0.5f;
+    public float maxScaleFactor = 3f;
     /// <summary>
     /// Negative, so dragging right turns the model the other way: a 20 px drag with deltaTime 0.02
     /// gives 20 * -10 * 0.02 = -4 degrees.
@@ -27,6 +34,13 @@
     public bool isHuawei;
 
     private Vector2 temPos1one;
+    private float baseScale = 1f;
+
+    private void Start()
+    {
+        // The limits are relative to the scale the model is given in the scene or prefab.
+        baseScale = this.model.transform.localScale.x;
+    }
 
     private void Update()
     {
@@ -64,18 +78,15 @@
                     Vector2 newPos1 = Input.GetTouch(0).position;
                     Vector2 newPos2 = Input.GetTouch(1).position;
 
-                    // The fields hold the last pair seen in this pinch.
-                    if (isEnLarge(this.oldPos1, this.oldPos2, newPos1, newPos2))
+                    // The fields hold the last pair seen in this pinch. The scale follows the change
+                    // in finger spacing, so a steady spacing leaves it alone.
+                    float ratio = pinchRatio(this.oldPos1, this.oldPos2, newPos1, newPos2);
+                    if (ratio != 1f)
                     {
                         // Only the x scale is read, and it is written to all three axes, so any
-                        // non-uniform scale becomes uniform after the first pinch step.
-                        float endValue = this.model.transform.localScale.x * scaleSpeed;
-                        this.model.transform.localScale = new Vector3(endValue, endValue, endValue);
-
-                    }
-                    else
-                    {
-                        float endValue = this.model.transform.localScale.x / scaleSpeed;
+                        // non-uniform scale becomes uniform after the first step that changes the
+                        // spacing.
+                        float endValue = clampScale(this.model.transform.localScale.x * ratio);
                         this.model.transform.localScale = new Vector3(endValue, endValue, endValue);
                     }
                     this.oldPos1 = newPos1;
@@ -105,4 +116,31 @@
             return false;
         }
     }
+    /// <summary>
+    /// Ratio of the new finger spacing to the old one, held within one scaleSpeed step. For example,
+    /// 100 px apart before and 101 after gives 1.01, while 100 before and 150 after gives scaleSpeed.
+    /// Returns 1 when the old spacing is zero, so a pinch from a single point changes nothing.
+    /// </summary>
+    float pinchRatio(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    {
+        float leng1 = Vector2.Distance(oP1, oP2);
+        float leng2 = Vector2.Distance(nP1, nP2);
+        if (leng1 <= 0f)
+        {
+            return 1f;
+        }
+        // A scaleSpeed below 1 is read as the same step, so 0.8 behaves like 1.25.
+        float step = Mathf.Max(scaleSpeed, 1f / scaleSpeed);
+        return Mathf.Clamp(leng2 / leng1, 1f / step, step);
+    }
+    /// <summary>
+    /// Keeps a scale between minScaleFactor and maxScaleFactor times the starting scale, in either
+    /// order of the two factors.
+    /// </summary>
+    float clampScale(float value)
+    {
+        float low = baseScale * Mathf.Min(minScaleFactor, maxScaleFactor);
+        float high = baseScale * Mathf.Max(minScaleFactor, maxScaleFactor);
+        return Mathf.Clamp(value, low, high);
+    }
 }
